Style commands can only be run one at a time. To apply several related commands, a caller has to write its own loop, hand each returned cache to the next call, collect the events, and stop at the first rejection. A missed hand-over silently loses earlier changes.

Please let callers submit an ordered list of commands as one unit. Success should give every event in command order plus the final cache. The first failure should come back unchanged, with no later command run and no partial result. An empty list should succeed with no events and the given cache. Single-command behaviour must stay as it is.

Today ProcessCommand takes one StyleCache and one StyleCommand and returns an Either: on the right, one event paired with one cache, and on the left, a Failure. The opening comment is frank about the consequence. The class keeps no state but its logger, so callers must pass each returned cache into the next call to chain commands. The rule is clear enough, but it is only prose, and nothing in the code helps a caller follow it.

The need comes from that signature. Sequencing is part of applying commands, yet it is left outside. A caller with three commands has to unwrap the first Either, take out the cache, pass it on, remember the event, and do the same again. Each of those steps can go wrong while still compiling, because every StyleCache looks alike to the compiler.

The worst slip is passing the original cache twice. Say cache c0 accepts command A and gives (eA, c1), and the caller then runs command B against c0 rather than c1. The result is a perfectly good Right holding eB and a cache that never saw A. No Failure appears, so the loss only shows up later, when someone looks for the change that A was meant to make.

The service code I know of calls ProcessCommand with one cache and one command per operation, so that signature and its result must not move. That rules out widening the existing method or changing its tuple. I am adding a second public entry point, ProcessCommands, beside it, and the existing call sites keep compiling against the method they already use.

On success the new method returns the events as a Lst of StyleEvent together with the last cache. Lst comes from LanguageExt, which already supplies Either here, and its Add gives back a new list, which suits a fold that carries its state in a value. An ordinary mutable List would also do, but then the events would live outside the Either while the cache lived inside it, and the two could drift apart.

For the input I prefer IReadOnlyList over IEnumerable. The entry trace hands its arguments to the logger as objects, and a logger may well walk a sequence in order to print it. A lazy sequence could then be evaluated once for the trace and again for the work, possibly with different commands each time. A list that is already built avoids that, and it costs callers very little. The type needs System.Collections.Generic, which becomes a new import.

The fold itself goes into a private helper, ApplyAll, so that the public method holds only tracing and the call. It starts from an empty event list and the given cache, and for each command it runs a query that takes the cache accumulated so far, processes the command against it, and selects the longer list with the new cache. The hand-over that callers must get right today then happens in one expression.

The helper goes through ProcessCommand and not straight to the Apply overloads. The overload has to be chosen from the command's runtime type, and ProcessCommand already does that. A second dispatch would have to be kept in step with the first whenever a command type is added. It also means that every command in a list keeps its own entry and exit trace, nested inside the trace for the whole list. That is more log output, but it shows which command was rejected, and the Failure is not guaranteed to say so.

Take a concrete success. With c0 and a list of two DeleteStyleGlobalSettingCommand values, d1 and d2, present code needs two calls: the first gives (e1, c1), and the caller must then choose c1 for the second to get (e2, c2). Under the new code one call gives Right with the events e1 and e2 in that order and the cache c2. Each event still carries the Id and GlobalSetting of its own command, since that construction is untouched.

Now a failure in the middle. Suppose the list is d1, d2, d3 and the cache rejects d2 with Failure F. After d1 the accumulated value is Right with e1 and c1; after d2 it is Left F; the loop sees IsLeft and breaks, so d3 is never looked at. The caller receives F itself, neither wrapped nor reworded, and e1 and c1 are not returned. A hand-written loop today could easily run d3 against c1 and save a half-applied set.

I considered returning the partial events and cache next to the failure. That would invite callers to store a state nobody asked for, and anyone who does want to keep the steps before a failure can still use ProcessCommand directly. The all-or-nothing promise does lean on StyleCache.Process returning a new cache and leaving its receiver alone. The way its result is threaded through strongly suggests this, but it still has to be checked, because a Process that changed its receiver in place would leave the caller's c0 altered after a Left.

The edges follow from the fold. An empty list never enters the loop, so the result is Right with no events and the very cache that was passed in, which seems the right meaning for having nothing to do. A one-element list gives the same event and cache as ProcessCommand, with the event inside a list. A null list makes the foreach throw; since that happens inside the try, the exception is traced and rethrown, and it does not turn into a Failure.

Several comments need to move with the code. The class summary calls ProcessCommand the only public entry point, and the logger summary says the logger traces only ProcessCommand; both would become false. The opening comment should still explain the hand-over for single calls while pointing to the list form, and the summary on ProcessCommand should mention it too, because that is where someone about to write a loop will be reading.

Tests should pin the threading first: two commands where the second is accepted only if the first has taken effect, so that using the original cache by mistake fails. Next comes a rejected middle command, checking that the Failure equals the one ProcessCommand gives for that step and that the third command is not processed. After that, event order for a mixed list, the empty list returning the same cache instance, and a single command agreeing with ProcessCommand.

@@ -4,10 +4,12 @@
  * matching event from the command's fields, and a lambda feeds the event to the cache's Process
  * method. On success the caller gets one Right value holding the event and the cache Process
  * returned. A Left from Process, or an unrecognised command, comes back as a Left without
- * throwing, and the class keeps no state but its logger, so callers must pass each returned cache
- * into the next call to chain commands.
+ * throwing, and the class keeps no state but its logger, so callers of ProcessCommand must pass
+ * each returned cache into the next call to chain commands. ProcessCommands does that chaining for
+ * an ordered list: it returns every event with the final cache, or the first Left and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,14 +26,16 @@
 namespace TorvoTor.PerfectIt.Core.Styles
 {
     /// <summary>
-    /// Declared static so its members can be extension methods on StyleCache. ProcessCommand is the
-    /// only public entry point, and every Apply overload is private.
+    /// Declared static so its members can be extension methods on StyleCache. The public entry
+    /// points are ProcessCommand, for one command, and ProcessCommands, for an ordered list of
+    /// them. ApplyAll and every Apply overload are private.
     /// </summary>
     public static class StyleCommandBuilder
     {
         /// <summary>
         /// One logger shared by all calls. It is used only to trace entry to and exit from
-        /// ProcessCommand, together with the arguments and then the result or exception.
+        /// ProcessCommand and ProcessCommands, together with the arguments and then the result or
+        /// exception.
         /// </summary>
         private static readonly Logging.NLog.Tracer.Adapters.LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(StyleCommandBuilder));
 
@@ -39,7 +43,8 @@
         /// Returns Right (event, cache) on success, and Left Failure when the cache rejects the
         /// event or the command type is not listed. For example, a DeleteStyleOptionCommand becomes
         /// a DeletedStyleOptionEvent with the same Id, CheckId and Option; if Process accepts it,
-        /// the Right value pairs that event with the cache Process returned.
+        /// the Right value pairs that event with the cache Process returned. To run several
+        /// commands that belong together, use ProcessCommands, which passes the cache along.
         /// </summary>
         public static Either<Failure, (StyleEvent,StyleCache)> ProcessCommand(this StyleCache cache, StyleCommand cmd)
         {
@@ -100,6 +105,36 @@
         }
 
         /// <summary>
+        /// Runs the commands in list order as one unit, giving each command the cache that the one
+        /// before it returned. Returns Right (events, cache) when all of them succeed, with one
+        /// event per command in the same order and the cache returned for the last command. The
+        /// first Left is returned unchanged, the commands after it are not run, and the events and
+        /// cache of the commands before it are dropped. An empty list gives Right with no events
+        /// and the cache that was passed in.
+        /// </summary>
+        public static Either<Failure, (Lst<StyleEvent>, StyleCache)> ProcessCommands(this StyleCache cache, IReadOnlyList<StyleCommand> cmds)
+        {
+            Either<Failure, (Lst<StyleEvent>, StyleCache)> result;
+            // The parameter is a list, not a lazy sequence, so a logger that walks it here cannot
+            // change what the loop in ApplyAll sees afterwards.
+            Logger.TraceEnter(nameof(ProcessCommands), null, new[] { nameof(cache), nameof(cmds) }, new object[] { cache, cmds });
+            var start = Stopwatch.GetTimestamp();
+            try
+            {
+                result = cache.ApplyAll(cmds);
+            }
+            catch (Exception ex)
+            {
+                // As in ProcessCommand, exceptions are traced and rethrown, never turned into a
+                // Left. One thrown by a single command has already been traced there as well.
+                Logger.TraceLeave(nameof(ProcessCommands), null, start, Stopwatch.GetTimestamp(), new[] { nameof(ex) }, new object[] { ex });
+                throw;
+            }
+            Logger.TraceLeave(nameof(ProcessCommands), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
         /// Every Apply overload below follows this shape: build one event from the command, then
         /// let f run it through the cache.
         /// </summary>
@@ -284,5 +319,33 @@
             return DeletedStyleGlobalSettingEvent(x.Id, x.GlobalSetting).Apply(f);
         }
 
+        /// <summary>
+        /// Folds the commands over the cache for ProcessCommands. The running value holds the
+        /// events so far and the latest cache, or the Failure that stopped the run.
+        /// </summary>
+        private static Either<Failure, (Lst<StyleEvent>, StyleCache)> ApplyAll(this StyleCache a, IReadOnlyList<StyleCommand> xs)
+        {
+            // With no commands at all, this starting value is the result.
+            Either<Failure, (Lst<StyleEvent>, StyleCache)> acc = (Lst<StyleEvent>.Empty, a);
+
+            foreach (var x in xs)
+            {
+                // Each step goes through ProcessCommand, so the choice of overload stays in one
+                // place and every command keeps its own trace. The cache used is the one from the
+                // step before, never the original a.
+                acc = from done in acc
+                      from next in done.Item2.ProcessCommand(x)
+                      select (done.Item1.Add(next.Item1), next.Item2);
+
+                // A Left ends the run, so later commands are neither processed nor traced.
+                if (acc.IsLeft)
+                {
+                    break;
+                }
+            }
+
+            return acc;
+        }
+
     }
 }
